Building the API document fails as soon as one schema does not look the way the enum filter expects. A definition without properties of its own, such as an enum or array definition, stops it, and so do enum values given as plain strings or numbers.

Neither should cost us the document. An enum definition should get its member list in its own description. Plain strings and numbers should be left out of the list, and a description with nothing to list should stay untouched. Members without a description should appear without empty brackets, and undefined values should show their own text instead of a blank.

The filter makes two assumptions about the schemas it is handed, and both fail loudly. The first is that every definition has a properties collection, because Apply loops over schema.properties without looking at it first. The second is that every value in an enum list is a boxed enum member, because DescribeEnum takes the type of the first value and passes it straight to Enum.GetName. The old comment in that loop even spells the second one out as a requirement.

Neither is guaranteed by the schema type. A definition for an enum or an array has no properties of its own, so that collection is null and the loop throws a NullReferenceException. Enum values can equally be written as strings, which is probably what the generator produces when enums are described by name. In both cases the exception leaves Apply. The filter is registered in the Swagger configuration through c.DocumentFilter, so one odd schema most likely takes the whole document down with it, and that is a poor trade for a bit of descriptive text.

Take a property whose enum list holds the strings "Open" and "Closed". Today the list is not empty, so DescribeEnum runs, enumType becomes System.String, and Enum.GetName throws an ArgumentException because that is not an enum type. With the new lines both values fail the "item is Enum" test, no entries are collected, DescribeEnum returns an empty string, and the property keeps exactly the description it had. The strings already carry the names, so little is lost by adding nothing. I also can't recover Description texts from them, because a bare string doesn't say which enum it belongs to.

For real members, take an enum with Open described as "open" and Closed with no description. The present lines give " Open(open)," and " Closed(),", each after its line break. The empty brackets look like a mistake in the rendered page. The new lines give " Open(open)," unchanged and " Closed,". I build the label separately so the brackets appear only when there is something to put in them, and the surrounding line breaks and the trailing comma stay as they are.

A definition that is itself an enum deserves more than being skipped. Its values sit on the definition schema, and the present loop never reads that level at all. If I only guarded the null collection, the document would build but the enum would lose its member texts, which is the very thing this filter exists to add. So the code that extends a description moves into a small method, AppendEnumDescription, that takes any Schema, and Apply calls it for the definition first and then for each property. An ordinary object definition has no enum values, so for it the extra call does nothing.

I considered wrapping the work in a try block and swallowing whatever comes out. That would hide real faults, and a list with one unusable value would lose the entries for the good ones. Testing each value is more precise. It also means the type is read per item instead of once from the first value, so a list that mixes two enum types no longer resolves the second one's values against the first, and a null value is passed over because "is Enum" is false for it. There is one visible consequence: a bare number that follows an enum member is resolved against the first value's type today, and it will now be left out. I think that is right, since the number itself does not say which enum it means.

Undefined values need a decision as well. Enum.GetName returns null for them, so a value of 7 in an enum that has no 7 currently yields " (),", which tells the reader nothing. Falling back to item.ToString() yields " 7,", and for a combined value in a flags enum it yields the joined member names. I prefer that to dropping the entry, because the value is still offered in the schema's list and the text should account for it.

The empty result needs care at the point where it is appended. DescribeEnum puts a line break in front of its list, so without an early return an empty list would still add a stray newline. Even an empty string matters, because concatenating it onto a null description turns null into "", and that may then be written out as an empty field. So DescribeEnum returns string.Empty when it has no entries, and AppendEnumDescription assigns only when the text has some length.

The comments have to follow. The header says only properties are described, and the loop comment says all values must come from a single enum; both would become false. I also write down in the returns text of GetDescription that an empty string means no description, since the label now depends on it. List properties whose items carry the enum values are a separate matter: only the schema's own enum list is read, before and after, and I leave that alone.

Tests should call Apply on a hand-built SwaggerDocument. One should hold a definition with null properties and boxed enum values and expect the list on the definition itself, and one should hold a definition with neither and expect no exception. A property with string values should keep a null description as null. A described member should produce the same text as today, an undescribed one no brackets, and an undefined value its number. A list mixing a string with a boxed member should still describe the member.

@@ -1,8 +1,9 @@
 /*
  * Appends a list of enum member names and their Description texts to the description of each
- * schema property that has enum values. Apply walks every definition's properties, DescribeEnum
- * turns one property's values into lines, and GetDescription finds each member's
- * DescriptionAttribute by reflection.
+ * schema definition or property that has enum values. Apply walks every definition and its
+ * properties, AppendEnumDescription extends one schema's description, DescribeEnum turns its
+ * values into lines, and GetDescription finds each member's DescriptionAttribute by reflection.
+ * Values that are not enum members, such as plain strings, are left out of the list.
  */
 using QUASATOR.Common;
 using Swashbuckle.Swagger;
@@ -31,36 +32,62 @@
             foreach (var definition in swaggerDoc.definitions)
             {
                 var schema = definition.Value;
+                // An enum or array definition has no properties; enum values, if there are any,
+                // sit on the definition itself.
+                AppendEnumDescription(schema);
+                if (schema.properties == null) continue;
+
                 foreach (var property in schema.properties)
                 {
-                    var temp = property.Value;
-                    var enums = temp.@enum;
-                    if (enums != null && enums.Count > 0)
-                    {
-                        // Concatenating onto a null description yields just the enum text, so a
-                        // property with no description still gets one.
-                        temp.description += DescribeEnum(enums);
-                    }
-
+                    AppendEnumDescription(property.Value);
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// 将枚举说明追加到架构的描述
+        /// </summary>
+        /// <param name="schema">定义或属性的架构</param>
+        private static void AppendEnumDescription(Schema schema)
+        {
+            var enums = schema.@enum;
+            if (enums != null && enums.Count > 0)
+            {
+                var text = DescribeEnum(enums);
+                // Concatenating onto a null description yields just the enum text, so a schema
+                // with no description still gets one. With no text it must stay null, not "".
+                if (text.Length > 0)
+                {
+                    schema.description += text;
+                }
             }
         }
 
         private static string DescribeEnum(IEnumerable<object> enums)
         {
             var enumDescriptions = new List<string>();
-            Type enumType = null;
 
             foreach (var item in enums)
             {
-                // The type comes from the first value only, and Enum.GetName requires an enum
-                // type, so the values must be boxed members of a single enum.
-                if (enumType == null) enumType = item.GetType();
-                // A member A described as "x" yields "\r\n A(x),". The entries are then joined by
-                // newlines, so two line breaks separate each one.
-                enumDescriptions.Add($"\r\n {Enum.GetName(enumType, item)}({GetDescription(enumType, item)}),");
+                // Enum.GetName requires an enum type, and a plain string or number does not tell
+                // which enum it belongs to, so only boxed enum members are described.
+                if (!(item is Enum)) continue;
+
+                var enumType = item.GetType();
+                // A value the enum does not define has no name, so its own text stands in: the
+                // number, or the joined member names of a flags combination.
+                var name = Enum.GetName(enumType, item) ?? item.ToString();
+                var description = GetDescription(enumType, item);
+                var label = string.IsNullOrEmpty(description) ? name : $"{name}({description})";
+                // A member A described as "x" yields "\r\n A(x),", and without a description
+                // "\r\n A,". The entries are then joined by newlines, so two line breaks separate
+                // each one.
+                enumDescriptions.Add($"\r\n {label},");
             }
+
+            // Without entries there is nothing to introduce, so the leading newline is dropped too.
+            if (enumDescriptions.Count == 0) return string.Empty;
 
             return $"{Environment.NewLine}{String.Join(Environment.NewLine, enumDescriptions)}";
         }
@@ -70,7 +97,7 @@
         /// </summary>
         /// <param name="t">枚举类型</param>
         /// <param name="value">元素值</param>
-        /// <returns>返回截取描述</returns>
+        /// <returns>返回截取描述，元素未定义或没有Description时返回空字符串</returns>
         private static string GetDescription(Type t, object value)
         {
 
